The window choices for the interpolation filter are defined twice: once as the drop-down list in the form setup and again as the name matching that builds each window. The default is picked by list position, not by name. If someone adds, renames or reorders a window in one place only, the default quietly changes, or Apply crashes on a null window. Each window should be defined once, so that the list, the builder and the default cannot drift apart. The offered windows, their order, the Hann default and the filter output must stay exactly as they are.

Today the set of windows lives in two places that have to be kept in step by hand. InitializeComponent fills comIntpWindow with thirteen strings, from "Bartlett" through "Triangular". GetWindow then runs a switch with thirteen cases. Each case spells one of those strings again, creates the matching Math.NET window class, sets Width to len and returns CopyToArray. The constructor picks the default with SelectedIndex = 8, and its comment admits that this only means "Hann" while the item order holds.

Three failure modes follow from this layout. If a window is added to the item list but not to the switch, or the case label is spelled a little differently, GetWindow falls through and returns null. Apply then dereferences cof[k] inside the windowing loop and throws a NullReferenceException. If a window is added to the switch but not to the list, the user can never pick it. If an item is inserted before "Hann", index 8 points at a different window, and every fresh form designs a different filter with no visible sign of why. None of this is wrong in the current lines, but the file asks its reader to keep three facts consistent with no help.

The switch also holds most of the file's volume for very little logic. Thirteen blocks differ only in the class name, and each repeats the same three statements. That repetition is what makes the names easy to break: the string that matters sits in a case label far from the list it has to match.

The fix I want is one ordered table that pairs each display name with a small function. The function takes a width and returns the window samples. I keep it as an array of KeyValuePair<string, Func<int, double[]>> rather than a Dictionary, because the combo box has to show the windows in a fixed order, and a dictionary's enumeration order is not something to rely on. A tiny static helper, WindowEntry, keeps each row readable. Each factory is a one-liner such as len => new HannWindow { Width = len }.CopyToArray(). It uses only the parameterless constructors, the Width setter and CopyToArray that the switch already calls on these classes, so I lean on nothing new in Math.NET. In particular I avoid any shared base type of the window classes.

I considered keeping the switch and only building the items from a separate string array. That still leaves two lists to match. Only pairing the name with its builder in the same row removes the mismatch.

GetWindow becomes a search of that table by exact, ordinal string comparison. This is the same case-sensitive matching the switch's case labels gave. On a match it calls the factory with len. When nothing matches it still returns null, so its contract is unchanged, and the Apply path fails the same way for a name the table does not know. I keep the doc comment's promise that an unlisted name returns null, now phrased against the table.

The constructor now fills comIntpWindow from the table's keys, in table order, right after InitializeComponent has created the control. It then selects the default by name through SelectedItem, using a constant set to "Hann". SelectedItem looks the value up in Items, and the strings compare by value, so "Hann" is found wherever it sits in the list. With the table in its current order that is still index 8, the same as today. The item list in InitializeComponent goes away, since keeping it would reintroduce the duplicate. The designer would show an empty drop-down, but at run time the constructor fills it before the form is ever shown, and the runtime list is the one that matters.

The ordering inside the constructor matters. InitializeComponent must still run first, because comIntpWindow is null until then. The Items.AddRange call must come before the selection, or SelectedItem finds nothing and leaves the index at -1. I keep the existing comment about InitializeComponent and replace the one about index 8, which would otherwise become false.

Two other comments depend on the old layout. The InitializeComponent summary says it fills the window list in the order the constructor's index relies on. After the change it no longer fills the list at all, so I reword it to say the constructor does. In Apply, the comment about the combo text matching "a GetWindow case" refers to cases that no longer exist. I rewrite it to say the list is built from the same table, so the selected text always names a known window. I keep the warning that any other name gives a null cof and makes the loop throw.

Here is a worked example with the defaults, factor 8, length 96 and window "Hann". Today Apply computes a cutoff of 96 / 8 / 2 = 6 and a halfOrder of 48. FirCoefficients.LowPass returns 97 taps, and GetWindow("Hann", 97) builds a HannWindow of width 97, which multiplies the taps in place. After the change, the constructor selects "Hann" by name, which lands on the same list position. GetWindow finds the "Hann" row and runs new HannWindow { Width = 97 }.CopyToArray(), the same three operations in the same order. It gives the same 97 samples, so coeff keeps its length of 97 and its values, and the plots are identical.

Next, consider a name the table does not hold, such as "hann" in lower case, passed directly. Today no case label matches, cof stays null and is returned. After the change the ordinal comparison rejects every row, and GetWindow returns null at the end. Behaviour is identical, which is intended: the aim is to keep the list and the builder from drifting, not to invent a fallback window. A fallback would quietly design a different filter than the one asked for.

Now consider the maintenance case that motivates all this. Suppose someone adds a window row between "Cosine" and "FlatTop". Today that needs an item string, a matching case and a new default index, or the form opens on Hamming instead of Hann. After the change a single row adds the entry to the list in its place and makes GetWindow able to build it. The default stays Hann because it is chosen by name.

Callers keep working. FormAdvance only constructs the form. Code that sets IntFactor and IntN and calls Apply goes through the same public members, and the public coeff field and its 97-tap result for the defaults are unchanged. No public name is added, removed or renamed. The table, its helper and the constant are private.

A test should pin down that a freshly constructed form, after Apply with the defaults, gives 97 coefficients equal to the low-pass taps times a 97-point Hann window. This covers both the default selection and the factory mapping. A second check could run each window through Apply by picking each list entry in turn and assert that no entry throws. That is the guarantee the single table is meant to provide.

@@ -47,14 +47,52 @@
         /// </summary>
         public double[] coeff = new double[0];
 
+        /// <summary>
+        /// The window selected when the form opens. It is looked up by name, so it does not depend
+        /// on where the entry sits in windowTable.
+        /// </summary>
+        private const string DefaultWindowName = "Hann";
+
+        /// <summary>
+        /// The windows offered in comIntpWindow, in display order. Each name is paired with the
+        /// code that builds that Math.NET window at a given width, so the list shown to the user
+        /// and the windows GetWindow can build always come from the same rows.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<int, double[]>>[] windowTable = new[]
+        {
+            WindowEntry("Bartlett", len => new BartlettWindow { Width = len }.CopyToArray()),
+            WindowEntry("BartlettHann", len => new BartlettHannWindow { Width = len }.CopyToArray()),
+            WindowEntry("Blackman", len => new BlackmanWindow { Width = len }.CopyToArray()),
+            WindowEntry("BlackmanHarris", len => new BlackmanHarrisWindow { Width = len }.CopyToArray()),
+            WindowEntry("BlackmanNuttall", len => new BlackmanNuttallWindow { Width = len }.CopyToArray()),
+            WindowEntry("Cosine", len => new CosineWindow { Width = len }.CopyToArray()),
+            WindowEntry("FlatTop", len => new FlatTopWindow { Width = len }.CopyToArray()),
+            WindowEntry("Hamming", len => new HammingWindow { Width = len }.CopyToArray()),
+            WindowEntry("Hann", len => new HannWindow { Width = len }.CopyToArray()),
+            WindowEntry("Lanczos", len => new LanczosWindow { Width = len }.CopyToArray()),
+            WindowEntry("Nuttall", len => new NuttallWindow { Width = len }.CopyToArray()),
+            WindowEntry("Rectangular", len => new RectangularWindow { Width = len }.CopyToArray()),
+            WindowEntry("Triangular", len => new TriangularWindow { Width = len }.CopyToArray()),
+        };
+
+        /// <summary>
+        /// Pairs a window name with the function that builds it, keeping the table rows short.
+        /// </summary>
+        private static KeyValuePair<string, Func<int, double[]>> WindowEntry(string name, Func<int, double[]> build)
+        {
+            return new KeyValuePair<string, Func<int, double[]>>(name, build);
+        }
+
         public FormInterpolationFilter()
         {
             // Must run first, because every control field is null until InitializeComponent
             // creates it.
             this.InitializeComponent();
-            // Index 8 is "Hann" in the item list built by InitializeComponent, so reordering the
-            // items changes the default window.
-            this.comIntpWindow.SelectedIndex = 8;
+            // The list is filled from windowTable in table order, and must be filled before the
+            // default is selected. The default is chosen by name, so reordering or adding windows
+            // does not change it.
+            this.comIntpWindow.Items.AddRange(windowTable.Select(w => (object)w.Key).ToArray());
+            this.comIntpWindow.SelectedItem = DefaultWindowName;
         }
 
         /// <summary>
@@ -129,112 +167,24 @@
         }
 
         /// <summary>
-        /// Maps a combo-box name to a Math.NET window of len points. Any name not listed returns
-        /// null.
+        /// Maps a combo-box name to a Math.NET window of len points. Any name not in windowTable
+        /// returns null.
         /// </summary>
         private double[] GetWindow(string window, int len)
         {
-            double[] cof = null;
-            // Matching is exact and case-sensitive, and each case name is spelled the same as one
-            // entry in comIntpWindow's item list.
-            switch (window)
+            // Matching is exact and case-sensitive against the same names that fill
+            // comIntpWindow. The matching entry builds its window with Width set to len, so a len
+            // of 97 gives a 97-element array.
+            foreach (var entry in windowTable)
             {
-                // Each case builds its window, sets Width to len, and copies that many samples
-                // out. A len of 97 gives a 97-element array.
-                case "Bartlett":
-                    {
-                        BartlettWindow win = new BartlettWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "BartlettHann":
-                    {
-                        BartlettHannWindow win = new BartlettHannWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Blackman":
-                    {
-                        BlackmanWindow win = new BlackmanWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "BlackmanHarris":
-                    {
-                        BlackmanHarrisWindow win = new BlackmanHarrisWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "BlackmanNuttall":
-                    {
-                        BlackmanNuttallWindow win = new BlackmanNuttallWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Cosine":
-                    {
-                        CosineWindow win = new CosineWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "FlatTop":
-                    {
-                        FlatTopWindow win = new FlatTopWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Hamming":
-                    {
-                        HammingWindow win = new HammingWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Hann":
-                    {
-                        HannWindow win = new HannWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Lanczos":
-                    {
-                        LanczosWindow win = new LanczosWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Nuttall":
-                    {
-                        NuttallWindow win = new NuttallWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Rectangular":
-                    {
-                        RectangularWindow win = new RectangularWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
-                case "Triangular":
-                    {
-                        TriangularWindow win = new TriangularWindow();
-                        win.Width = len;
-                        cof = win.CopyToArray();
-                    }
-                    break;
+                if (string.Equals(entry.Key, window, StringComparison.Ordinal))
+                {
+                    return entry.Value(len);
+                }
             }
-            // Still null when no case matched.
-            return cof;
+
+            // Still null when no name matched.
+            return null;
         }
 
         /// <summary>
@@ -257,8 +207,9 @@
             // 2·halfOrder + 1 taps long, so 96 yields 97 coefficients.
             this.coeff = FirCoefficients.LowPass(this.IntN, cutoff * 1.05, 1, halfOrder);
             // The window is sized from coeff.Length rather than IntN, because the tap count is odd
-            // and exceeds IntN by one for even IntN. The combo text must match a GetWindow case
-            // exactly, or cof is null and the loop below throws.
+            // and exceeds IntN by one for even IntN. The combo list is built from windowTable, so
+            // its text names a known window; any other name makes cof null and the loop below
+            // throws.
             double[] cof = this.GetWindow(this.comIntpWindow.Text, this.coeff.Length);
             // Indexing cof[k] relies on the window having exactly coeff.Length samples, which
             // holds because GetWindow was sized from that length.
@@ -297,8 +248,8 @@
 
         /// <summary>
         /// Builds the controls in code. It gives the spin boxes starting values of 8 and 96, which
-        /// match the field defaults, and fills the window list in the order the constructor's index
-        /// relies on. The Refer, Scale and x ranges set here for both plots are overwritten by
+        /// match the field defaults, and leaves the window list empty for the constructor to fill
+        /// from windowTable. The Refer, Scale and x ranges set here for both plots are overwritten by
         /// plotFilter on the first Apply. The BeginInit and EndInit calls bracket the spin box
         /// setup so their values are committed together.
         /// </summary>
@@ -492,20 +443,6 @@
             this.comIntpWindow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comIntpWindow.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.comIntpWindow.FormattingEnabled = true;
-            this.comIntpWindow.Items.AddRange(new object[] {
-            "Bartlett",
-            "BartlettHann",
-            "Blackman",
-            "BlackmanHarris",
-            "BlackmanNuttall",
-            "Cosine",
-            "FlatTop",
-            "Hamming",
-            "Hann",
-            "Lanczos",
-            "Nuttall",
-            "Rectangular",
-            "Triangular"});
             this.comIntpWindow.Location = new System.Drawing.Point(658, 40);
             this.comIntpWindow.Name = "comIntpWindow";
             this.comIntpWindow.Size = new System.Drawing.Size(120, 24);
